Lua scripts can only store ints and floats in PlayerPrefs and can only read them back or save. Text such as a player name or the last chosen language cannot be stored at all. Scripts also cannot tell whether a key exists, so a missing value and a stored value that equals the default look the same, and no key can ever be removed. Please expose the rest of PlayerPrefs to Lua: PlayerPrefs.SetString and PlayerPrefs.GetString (with an optional default, like GetInt and GetFloat), PlayerPrefs.HasKey, PlayerPrefs.DeleteKey and PlayerPrefs.DeleteAll.

The wrapper registers a static Lua table named PlayerPrefs with five entries: SetInt, SetFloat, GetInt, GetFloat and Save. Each one is a small callback that checks its arguments on the Lua stack, narrows numbers where needed, calls the matching UnityEngine.PlayerPrefs method and pushes any result. Anything not registered in Register simply does not exist on the Lua side.

That is the whole gap. Unity's PlayerPrefs stores three kinds of value, but only two are bound here. There is also no way to ask whether a key is present, to remove one key, or to clear everything. A script that needs to remember a string has no route to it. Numbers cannot carry a name, and there is no string setter to fall back on. A call such as PlayerPrefs.GetString("name") today looks up a field that is nil in the table, and Lua raises an error when it tries to call it.

The missing existence check matters even for the types that are bound. The only way to detect a missing key today is a sentinel default. For example, after SetInt("level", -1), a call to GetInt("level", -1) returns -1, and for a key that was never written the same call also returns -1. The script cannot tell the two cases apart. With HasKey, the first case gives true and the second gives false, whatever the stored value is. Deletion is missing for a similar reason: a "reset progress" option in Lua can only overwrite values with defaults. It can never return the store to a state where HasKey would report the key as absent.

I am keeping to the existing pattern and not inventing a different calling convention. Each new binding is one more static callback with the same attribute, the same try/catch that hands exceptions to LuaDLL.toluaL_exception, and the same ToLua and LuaDLL helpers for argument checks. The alternative the code might suggest, such as one generic Get that inspects the stored type, does not fit, because PlayerPrefs itself has no way to report a key's type. Keeping one function per Unity method also keeps the Lua surface identical to the C# one, and that is what script authors will look up.

SetString mirrors SetInt and SetFloat. It requires exactly two arguments through ToLua.CheckArgsCount and reads both with ToLua.CheckString. Unlike the numeric setters, it narrows nothing: the Lua string goes to Unity as is, so the truncation and precision notes on the numeric setters have no counterpart here.

GetString copies the overload choice that GetInt and GetFloat already use. It takes lua_gettop, calls the one-argument PlayerPrefs.GetString when there is one argument, and the two-argument form with a caller-supplied default when there are two. Any other count goes through luaL_throw with the same "invalid arguments to method: UnityEngine.PlayerPrefs...." wording, ending in GetString. The result goes back with LuaDLL.lua_pushstring. With one argument, Unity's own default for a missing string key applies, just as the GetInt comment already says for ints. So GetString("name") on a fresh store returns whatever Unity returns there, and GetString("name", "Player") returns "Player".

HasKey takes exactly one argument and pushes a Lua boolean through LuaDLL.lua_pushboolean. This is the first callback in the wrapper that returns a boolean rather than a number. It has to be a real boolean and not 0 or 1, because in Lua the number 0 is truthy. An "if PlayerPrefs.HasKey(k) then" written against a numeric result would always take the branch. Pushing a boolean avoids that trap.

DeleteKey takes one string argument and returns nothing. DeleteAll takes no arguments, like Save, and is checked with ToLua.CheckArgsCount(L, 0) so that a stray argument raises an error and is not silently ignored. Neither one calls Save. That matches how SetInt and SetFloat behave here: changes sit in Unity's in-memory store until the script calls PlayerPrefs.Save, and the existing Save binding stays as it is.

The order of registration changes only in that the new names are added. I put SetString after SetFloat and GetString after GetFloat so the table reads by type, then HasKey, DeleteKey and DeleteAll before Save. The existing five names, their argument rules, their narrowing and their error messages do not change. The one registering call in LuaBinder, UnityEngine_PlayerPrefsWrap.Register(L), keeps its signature, so nothing else needs to change for the new functions to appear in Lua.

The file header describes the table as having "int and float setters, getters that have optional defaults, and Save". It also says GetInt and GetFloat choose an overload by argument count. Both statements become incomplete, so I am rewording the header to mention string storage, key checks and deletion, and to list GetString among the getters that choose an overload by count. The new callbacks each get a short summary in the same style as the existing ones. Where it matters, the summary states that nothing is persisted until Save, and that HasKey returns a real boolean.

For edge cases, I am leaning on what CheckString already does for the existing Set and Get calls. A number where a key is expected, or a table, behaves the same way it does for GetInt today. The one new case is the value argument of SetString. Since it goes through the same CheckString as the key, it gets the same validation the keys already get, and I am not adding any special rule for it. GetString with zero or three arguments raises the Lua error, not an exception. HasKey with zero or two arguments fails in CheckArgsCount, as the other fixed-arity functions do.

A test should pin down several behaviours. SetString followed by GetString returns the same text. GetString with a default returns that default for a key that was never set and the stored value once one exists. HasKey reports false before a Set and true after it, and false again after DeleteKey. DeleteAll makes HasKey false for keys of every type. HasKey returns a Lua boolean, so type(PlayerPrefs.HasKey(k)) is "boolean". Finally, the argument-count errors for GetString carry the GetString name and not a copy-pasted GetFloat one.

Persistence itself belongs to Unity and does not change: keys written through SetString land in the same store as those written from C#. So a value written by either side is visible to the other. No stored format changes, and existing saved ints and floats read exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Exposes PlayerPrefs to Lua as a static table with int and float setters, getters that have
- * optional defaults, and Save. Numbers arrive from Lua as doubles and are narrowed to int or float
- * before they reach Unity. GetInt and GetFloat choose an overload by how many arguments are on the
- * stack.
+ * Exposes PlayerPrefs to Lua as a static table with int, float and string setters, getters that
+ * have optional defaults, HasKey, DeleteKey, DeleteAll and Save. Numbers arrive from Lua as doubles
+ * and are narrowed to int or float before they reach Unity; strings pass through unchanged. GetInt,
+ * GetFloat and GetString choose an overload by how many arguments are on the stack.
  */
 using System;
 using LuaInterface;
@@ -14,8 +14,13 @@
 		L.BeginStaticLibs("PlayerPrefs");
 		L.RegFunction("SetInt", SetInt);
 		L.RegFunction("SetFloat", SetFloat);
+		L.RegFunction("SetString", SetString);
 		L.RegFunction("GetInt", GetInt);
 		L.RegFunction("GetFloat", GetFloat);
+		L.RegFunction("GetString", GetString);
+		L.RegFunction("HasKey", HasKey);
+		L.RegFunction("DeleteKey", DeleteKey);
+		L.RegFunction("DeleteAll", DeleteAll);
 		L.RegFunction("Save", Save);
 		L.EndStaticLibs();
 	}
@@ -53,6 +58,27 @@
 			string arg0 = ToLua.CheckString(L, 1);
 			float arg1 = (float)LuaDLL.luaL_checknumber(L, 2);
 			UnityEngine.PlayerPrefs.SetFloat(arg0, arg1);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Stores the second argument as a string under the key given first. Nothing is narrowed, and
+	/// nothing is persisted until Save is called.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int SetString(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			string arg0 = ToLua.CheckString(L, 1);
+			string arg1 = ToLua.CheckString(L, 2);
+			UnityEngine.PlayerPrefs.SetString(arg0, arg1);
 			return 0;
 		}
 		catch (Exception e)
@@ -136,6 +162,43 @@
 	}
 
 	/// <summary>
+	/// Same overload choice as GetInt. With two arguments the second is the default string returned
+	/// for a missing key.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetString(IntPtr L)
+	{
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count == 1)
+			{
+				string arg0 = ToLua.CheckString(L, 1);
+				string o = UnityEngine.PlayerPrefs.GetString(arg0);
+				LuaDLL.lua_pushstring(L, o);
+				return 1;
+			}
+			else if (count == 2)
+			{
+				string arg0 = ToLua.CheckString(L, 1);
+				string arg1 = ToLua.CheckString(L, 2);
+				string o = UnityEngine.PlayerPrefs.GetString(arg0, arg1);
+				LuaDLL.lua_pushstring(L, o);
+				return 1;
+			}
+			else
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.PlayerPrefs.GetString");
+			}
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
 	/// Takes no arguments and passes straight to PlayerPrefs.Save.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -152,4 +215,61 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	/// <summary>
+	/// Pushes a real Lua boolean, not 0 or 1, so it can be used directly in a Lua condition.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int HasKey(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			string arg0 = ToLua.CheckString(L, 1);
+			bool o = UnityEngine.PlayerPrefs.HasKey(arg0);
+			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Removes one key of any type. The removal is persisted only when Save is called.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int DeleteKey(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			string arg0 = ToLua.CheckString(L, 1);
+			UnityEngine.PlayerPrefs.DeleteKey(arg0);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Takes no arguments and removes every key. The removal is persisted only when Save is called.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int DeleteAll(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 0);
+			UnityEngine.PlayerPrefs.DeleteAll();
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
